Dropping a folder onto the unpack, image, video, PDF, Word or PowerPoint tile does nothing today. The folder path has no matching extension, so it is filtered out and the drop is silently ignored. People naturally drag a whole folder of photos or documents onto a tile, and the image tile's 50-image limit only makes sense if folders count.

These tiles should accept dropped folders and pick up the supported files inside them, including subfolders. Folders that cannot be read should not break the drop. A very large folder should not stall the window when only a few matches are needed.

The drop handler gets its paths from `droper.DropFilePaths` and, for every tile except packing, narrows them with an extension check. The unpack tile uses `IsCheckArchive`, the image tile `IsCheckPicture`, the video tile `IsCheckVideoArchive`, Word `IsCheckWord`, PowerPoint `IsCheckPpt`, and PDF a literal comparison against ".pdf". Each of these looks only at `Path.GetExtension` of the string it is given. A dropped folder such as D:\photos has an empty extension, so it never passes. With no other path qualifying, `files` comes out empty and the branch falls through without a word.

The cause is that the filters treat every dropped path as a file, when the shell hands over folders just as readily. The fix is to turn the dropped paths into file paths first, walking any folder into the files beneath it, and only then apply the same extension checks. The filters themselves stay as they are. What changes is the list they are applied to.

I want one helper that every filtered tile shares, so the six branches do not each grow their own folder walk. It takes the dropped array and the branch's own predicate and yields matching paths. Method groups such as `IsCheckArchive` convert to `Func<string, bool>`, and the PDF lambda passes in as is, so each call site changes only in its first few words. The helper is an iterator, not a list builder, so a caller can stop early.

For a path that is not a directory, I keep the present behaviour exactly: it goes straight through the filter, whether or not it exists as a file. A folder is walked. The one visible difference is a folder whose name happens to end in a supported extension, such as a directory called backup.zip. Today it passes `IsCheckArchive` and is handed to the unpack dialog as if it were an archive. With the change it is walked instead, which is the only sensible reading.

The folder walk itself is the part that needs care. `Directory.GetFiles(d, "*.*", SearchOption.AllDirectories)` is the obvious tool, but it is eager, and one protected subfolder makes it throw for the whole tree. I write a small depth-first walk with an explicit `Stack<string>` instead. For each folder it reads the files and subfolders inside a try block. A folder that raises `UnauthorizedAccessException` or `IOException` is simply skipped and its siblings are still visited. The `yield return` statements sit outside the try, as the compiler requires.

Order matters because the image dialog builds its list in drop order, and users expect a folder to appear in name order. Inside each folder I sort the files with `StringComparer.OrdinalIgnoreCase` and yield them first. I then push the sorted subfolders in reverse, so the alphabetically first subfolder is popped and walked next. The result is a stable pre-order listing. Dropped items themselves keep their drop order, because the outer loop follows `paths` as given.

Junctions and symbolic links to folders can point back to an ancestor, which would make a naive walk loop forever. Before pushing a subfolder I check `File.GetAttributes` for `FileAttributes.ReparsePoint` and skip it if set. If the attributes cannot be read, I also skip it, since the walk would fail on it anyway. The folder the user actually dropped is walked even if it is itself a link, because that was an explicit choice.

The same file can be reached twice, for instance when someone selects a folder and one of its files together. A `HashSet<string>` with case-insensitive comparison keeps the first occurrence only. Paths from a drop are absolute, and `Directory.GetFiles` on an absolute folder returns absolute paths built from it, so the strings line up without normalising them further.

Laziness pays off at two call sites. The image tile rejects anything over 50 images, so it only needs to know whether there is a 51st. I introduce a `MaxCompressImageCount` constant of 50 and take `MaxCompressImageCount + 1` results. The existing `files?.Length <= ...` check then behaves as before, and a folder of thousands of photos is not enumerated in full on the UI thread. The video tile opens only for exactly one match, so taking two is enough to tell one from many, and its `files?.Length == 1` test stays as it is.

For example, take a drop of D:\photos holding a.jpg, b.jpg and notes.txt. Today `IsCheckPicture("D:\photos")` sees an empty extension and `files` is empty, so nothing opens. After the change, assuming .jpg is in `SupportImageFormat`, `files` is D:\photos\a.jpg then D:\photos\b.jpg, and the image dialog opens with those two entries. If the same folder held 120 images, the walk stops at 51 and the Key177 tip is shown instead of the dialog, just as it is today for 51 loose images.

A second example is the video tile with a folder holding clip1.mp4 and clip2.mp4. Today the folder fails the filter and the drop is ignored. After the change the walk stops after two matches, the length is 2, the condition is false, and the drop is still ignored. That matches the existing rule that two videos leave the drop unhandled. A folder with a single video now opens the video dialog with that file.

The unpack and document tiles take everything that matches, so for them the walk runs to the end of the dropped folder. I accept that. Those dialogs want the full list, and there is no limit to stop at. Dropping a drive root on the unpack tile would be slow, but that is an unusual act, and the walk tolerates unreadable folders rather than failing. Within the document branches only the line that builds `files` changes. What follows it, the analytics calls and the access check, is untouched. A folder simply becomes a source of files for them.

Several comments become inaccurate and need mending. The unpack comment says only dropped paths are considered, the video comment speaks of exactly one dropped path, and the image comment gives the limit without saying folder contents count. The PDF note should say files inside folders are matched the same literal way. The helper needs `System.Collections.Generic` for `IEnumerable`, `HashSet` and `Stack`, which the file does not yet import. `Func` and `StringComparer` come from `System`, which it already imports.

A test should pin down a few cases. A folder dropped onto each filtered tile should yield the supported files inside it, recursing into subfolders in name order. A mix of loose files and a folder should keep drop order and not repeat a file. An unreadable subfolder should be skipped without losing its siblings. A junction loop should terminate. The image tile should still show the tip at 51 matches and open at 50. The video tile should open for a folder with one video and ignore one with two.

@@ -24,6 +24,7 @@
 using System.Runtime.InteropServices;
 using EasyPay;
 using EasyPay.Enums;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EasyPay.Utils;
 using HandyControl.Tools.Extension;
@@ -131,6 +132,99 @@
                 }
             }
             return theFilesCount;
+        }
+        #endregion
+
+        #region 拖拽路径展开
+        /// <summary>
+        /// 单次拖入图片压缩的最大图片数
+        /// </summary>
+        private const int MaxCompressImageCount = 50;
+
+        /// <summary>
+        /// 展开拖入的路径：文件夹递归展开为其中的文件，再按格式过滤
+        /// </summary>
+        /// <param name="paths">拖入的文件或文件夹路径</param>
+        /// <param name="filter">格式校验</param>
+        /// <returns></returns>
+        private static IEnumerable<string> ExpandDroppedPaths(string[] paths, Func<string, bool> filter)
+        {
+            // Results are produced lazily and in drop order, so a caller that only needs the
+            // first few matches stops the folder walk early. A dropped path that is not a folder
+            // goes through the filter unchanged; a dropped folder contributes every matching file
+            // below it. A file reached twice, for example dropped on its own and again inside a
+            // dropped folder, is returned only once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (var file in EnumerateFolderFiles(path))
+                    {
+                        if (filter(file) && seen.Add(file))
+                            yield return file;
+                    }
+                }
+                else if (filter(path) && seen.Add(path))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 递归枚举文件夹内的文件（包括子文件夹）
+        /// </summary>
+        /// <param name="folder">文件夹路径</param>
+        /// <returns></returns>
+        private static IEnumerable<string> EnumerateFolderFiles(string folder)
+        {
+            // Walks depth-first with an explicit stack. Inside each folder its own files come
+            // first, sorted by name, then its subfolders in name order. A folder that cannot be
+            // read is skipped instead of failing the whole drop, and junctions and other reparse
+            // points below the dropped folder are not followed, so a link back to a parent
+            // cannot loop forever.
+            var pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                string[] files;
+                string[] subFolders;
+                try
+                {
+                    files = Directory.GetFiles(current);
+                    subFolders = Directory.GetDirectories(current);
+                }
+                catch (UnauthorizedAccessException) { continue; }
+                catch (IOException) { continue; }
+
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                    yield return file;
+
+                Array.Sort(subFolders, StringComparer.OrdinalIgnoreCase);
+                // Pushed in reverse so the first subfolder by name is walked first.
+                for (int i = subFolders.Length - 1; i >= 0; i--)
+                {
+                    if (IsReparsePoint(subFolders[i]))
+                        continue;
+                    pending.Push(subFolders[i]);
+                }
+            }
+        }
+
+        private static bool IsReparsePoint(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+            }
+            catch (Exception)
+            {
+                // A folder whose attributes cannot be read is skipped like a link.
+                return true;
+            }
         }
         #endregion
 
@@ -370,10 +464,11 @@
                 {
                     if (IsHitTest(BtnUncompress) || IsHitTest(BtnUncompress_New))//解压
                     {
-                        // Only supported archive extensions are passed to the unpack dialog. If
-                        // none of the dropped paths qualify, the drop is ignored without a
-                        // message.
-                        var files = droper.DropFilePaths.Where(x => IsCheckArchive(x)).ToArray();
+                        // Dropped folders are expanded into the files they contain, and only
+                        // supported archive extensions are passed to the unpack dialog. If no
+                        // dropped file or file inside a dropped folder qualifies, the drop is
+                        // ignored without a message.
+                        var files = ExpandDroppedPaths(droper.DropFilePaths, IsCheckArchive).ToArray();
                         if (files != null && files.Length > 0)
                         {
                             View.UncompressControl view = new View.UncompressControl();
@@ -403,13 +498,16 @@
                     }
                     else if (IsHitTest(BtnCompressImage) || IsHitTest(BtnCompressImage_New))//图片压缩
                     {
-                        var files = droper.DropFilePaths.Where(x => IsCheckPicture(x)).ToArray();
+                        // Collection stops at one image past the limit, which is enough to tell
+                        // whether the limit is exceeded without walking the rest of a large folder.
+                        var files = ExpandDroppedPaths(droper.DropFilePaths, IsCheckPicture).Take(MaxCompressImageCount + 1).ToArray();
                         if (files != null && files.Length > 0)
                         {
-                            // At most 50 images are accepted. Dropping 51 matching images shows
-                            // the Key177 tip instead of the dialog, and any non-image paths are
-                            // dropped from the count before this check.
-                            if (files?.Length <= 50)
+                            // At most 50 images are accepted, counting images found inside dropped
+                            // folders. Dropping 51 matching images shows the Key177 tip instead of
+                            // the dialog, and any non-image paths are dropped from the count before
+                            // this check.
+                            if (files?.Length <= MaxCompressImageCount)
                             {
                                 FrameworkElement view;
                                 if (EasyPay.UserAccountHelper.CurrentPlatform == DataServicesPlatform.Official)
@@ -441,9 +539,12 @@
                     }
                     else if (IsHitTest(BtnCompressVideo) || IsHitTest(BtnCompressVideo_New))//视频压缩
                     {
-                        var files = droper.DropFilePaths.Where(IsCheckVideoArchive).ToArray();
-                        // The video dialog opens only when exactly one dropped path is a supported
-                        // video. Two videos, or none, leave the drop unhandled.
+                        // Two matches are enough to reject the drop, so a dropped folder is not
+                        // walked past its second video.
+                        var files = ExpandDroppedPaths(droper.DropFilePaths, IsCheckVideoArchive).Take(2).ToArray();
+                        // The video dialog opens only when exactly one supported video is found
+                        // among the dropped files and folders. Two videos, or none, leave the
+                        // drop unhandled.
                         if (files?.Length == 1)
                         {
                             View.CompressVideo view = new View.CompressVideo();
@@ -460,8 +561,9 @@
                     if (IsHitTest(BtnPdfCompress) || IsHitTest(BtnPdfCompress_New))
                     {
                         // PDF is matched by its literal lower-cased ".pdf" extension rather than
-                        // through a FileFomatHelper set.
-                        var files = droper.DropFilePaths.Where(x => Path.GetExtension(x).ToLower() == ".pdf").ToArray();
+                        // through a FileFomatHelper set. Files inside dropped folders are matched
+                        // the same way.
+                        var files = ExpandDroppedPaths(droper.DropFilePaths, x => Path.GetExtension(x).ToLower() == ".pdf").ToArray();
                         if (files != null && files.Count() > 0)
                         {
                             // 打点
@@ -505,7 +607,7 @@
                         // The Word tile mirrors the PDF flow with its own event names, registry
                         // flag and compression type, and filters paths through the Word format
                         // set.
-                        var files = droper.DropFilePaths.Where(IsCheckWord).ToArray();
+                        var files = ExpandDroppedPaths(droper.DropFilePaths, IsCheckWord).ToArray();
                         if (files != null && files.Count() > 0)
                         {
                             // 打点
@@ -540,7 +642,7 @@
                     {
                         // The PowerPoint tile follows the same sequence: filter, report, check
                         // access, then open the dialog or the purchase view.
-                        var files = droper.DropFilePaths.Where(IsCheckPpt).ToArray();
+                        var files = ExpandDroppedPaths(droper.DropFilePaths, IsCheckPpt).ToArray();
                         if (files != null && files.Count() > 0)
                         {
                             // 打点
